The cloud client accepts any successful reply as good, whatever it holds. A 200 or 204 without a device_token, or without an ipp_uri, gives the caller an empty string as if it were a real token or printer address. A body-less reply to the printer list or the print history gives null where a list is expected. A null in a printer or job field ends up in the grid as null. Each call should reject a successful reply that lacks what it promises, as an ApiError with a clear message, and string fields should never come back null.

Today SendAsync has one idea of a bad reply: text that is not JSON at all. If the status is a success and the body parses, it deserializes the body into T and returns it with a null-forgiving `!`. The per-call wrappers then read what they need with StringProperty and a fallback. For RegisterDeviceAsync and RegisterIppPrinterAsync that fallback is "", so a success without device_token or ipp_uri returns an empty string. The method's signature promises a token or a secure IPP URI, and the caller stores or installs whatever it gets.

The list calls fail in a different way. The comment in SendAsync says a body-less success such as 204 reads as JSON null. For ListPrintersAsync and PrintHistoryAsync that null deserializes into a null List, and the `!` hides it. The caller gets null typed as a non-nullable list and probably fails later with a NullReferenceException, far from the HTTP call. An array that holds a null entry has the same problem one level down.

The row classes have a third, quieter gap. PrinterRow and PrintJob default their strings to "", but System.Text.Json does not respect nullability by default. A `"file_name": null` in the reply overwrites that default with null, and the history grid, which binds these property names, gets a null it was never meant to see.

I want every call to state what a good reply looks like, and a reply that falls short to surface as the same ApiError that callers already catch, carrying the HTTP status. The right place for that test is inside SendAsync. It is the only place that still knows the status code, and the only place where throwing ApiError keeps the file's rule that every failure comes out as that one type. A check done afterwards in the wrappers could not fill in StatusCode truthfully without passing the response back out.

So SendAsync gains an optional last parameter: a function from the parsed reply to a string that names what is wrong, or null when the reply will do. It runs only on success, after the existing error-status branch and before deserializing into T. When it names a problem, SendAsync throws ApiError with the status and the message "SeldeLin Cloud sent a reply that could not be used: " followed by that problem. The throw sits inside the try, but that try only catches JsonException, so the ApiError passes through untouched, as the error-status ApiError already does. Because the parameter defaults to null, HeartbeatAsync and RemoveIppPrinterAsync keep their current calls unchanged. Neither needs anything from the reply, and a 204 on delete must stay fine.

I considered moving to typed reply classes, such as a login result record, and letting the serializer enforce required members. That changes LoginAsync's return type, and MainWindow assigns it to a JsonElement, so it would break a caller. It would also turn missing fields into JsonExceptions, which produce the vaguer "could not be read" message. Small check functions over the JsonElement keep every signature as it is and let the message say exactly which field was missing.

There are two helpers. RequireString returns "it carries no {name}." when the property is absent, not a string, or only whitespace. It builds on StringProperty with a "" fallback, so an object check and a kind check come for free. RequireObjectList returns "it is not a list." for anything but an array, and "one of its entries is not an object." if any element is not a JSON object. That catches both a null body and null or scalar entries before they become null rows. For the IPP call, a third check first asks RequireString for ipp_uri and then requires the value to parse as an absolute Uri. The doc comment promises an address the printer manager installs, and a relative or garbled string cannot be installed. I stop short of insisting on the ipps scheme, because that would be a stricter protocol rule than the file states in code.

LoginAsync's summary already says the reply carries server_id and server_name, so the login call requires both, and the summary now says that a reply lacking either is an ApiError. The wrappers that read device_token and ipp_uri keep their StringProperty calls with the "" fallback. After the check the fallback can no longer be reached, and leaving the call alone keeps those expressions as they are.

For the rows, I give PrinterRow's three strings and PrintJob's three strings private readonly backing fields that start as "", with init accessors that store `value ?? ""`. The public names, types and init-only shape stay the same, so the grid bindings and any object initialisers still work. A comment on each class says that a null in the reply reads as an empty string. CreatedAt is a DateTime, so a null there already fails deserialization as a JsonException and reports "could not be read". That is acceptable and needs nothing new.

Here are two examples. Take a 200 from api/devices with body `{}`. Today RegisterDeviceAsync returns "". With the change, it throws ApiError with StatusCode 200 and message "SeldeLin Cloud sent a reply that could not be used: it carries no device_token.". Now take a 204 with an empty body from api/printers. Today text is empty, it parses as JSON null, and ListPrintersAsync returns null. With the change, the same parse yields a Null-kind element, RequireObjectList says "it is not a list.", and the caller gets ApiError 204 with that message. A normal reply such as `[{"name":"Front Desk","server_name":null}]` passes the check and gives a row whose ServerName is "" rather than null.

Callers need to know one thing. MainWindow reacts to StatusCode 401, 403 or 404, and these new errors carry a success code, so they fall into its general error handling instead of triggering re-registration or session expiry. That is right, since the credentials were accepted. Existing tests that run against a well-formed fake cloud should pass as before, as long as the fake returns server_id and server_name on login, a token on device registration and an absolute ipp_uri. That still has to be confirmed against the fake.

Tests should pin down each rule against a fake server: a success without device_token, one without ipp_uri, one with a relative ipp_uri, one login reply missing server_name, a 204 and an object body for the printer list, and a history array containing null. Each should throw ApiError with the success status and the expected message. There should also be a row with null strings that comes back with empty strings, and a 204 from the delete call that still completes without error.

@@ -20,35 +20,42 @@
     private readonly HttpClient _http = new() { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(30) };
 
     /// <summary>
-    /// The reply carries server_id and server_name.
+    /// The reply carries server_id and server_name; a reply lacking either is an ApiError.
     /// </summary>
     public Task<JsonElement> LoginAsync(string serverId, string password) =>
-        SendAsync<JsonElement>(HttpMethod.Post, "api/login", null, new { serverId, password });
+        SendAsync<JsonElement>(HttpMethod.Post, "api/login", null, new { serverId, password },
+            reply => RequireString(reply, "server_id") ?? RequireString(reply, "server_name"));
 
     public Task HeartbeatAsync(string serverId, string password, string deviceId, string clientName) =>
         SendAsync<JsonElement>(HttpMethod.Post, "api/heartbeat", null, new { serverId, password, deviceId, clientName });
 
     public async Task<string> RegisterDeviceAsync(string serverId, string password, string deviceId, string clientName) =>
-        (await SendAsync<JsonElement>(HttpMethod.Post, "api/devices", null, new { serverId, password, deviceId, clientName }))
+        (await SendAsync<JsonElement>(HttpMethod.Post, "api/devices", null, new { serverId, password, deviceId, clientName },
+            reply => RequireString(reply, "device_token")))
         .StringProperty("device_token", "");
 
     public Task<List<PrinterRow>> ListPrintersAsync(string deviceToken) =>
-        SendAsync<List<PrinterRow>>(HttpMethod.Get, "api/printers", deviceToken, null);
+        SendAsync<List<PrinterRow>>(HttpMethod.Get, "api/printers", deviceToken, null, RequireObjectList);
 
     /// <summary>
     /// Returns the secure IPP URI under which the cloud serves this printer to this device.
+    /// A reply without an absolute ipp_uri is an ApiError.
     /// </summary>
     public async Task<string> RegisterIppPrinterAsync(string deviceToken, string printerName) =>
-        (await SendAsync<JsonElement>(HttpMethod.Post, "api/ipp-printers", deviceToken, new { printerName }))
+        (await SendAsync<JsonElement>(HttpMethod.Post, "api/ipp-printers", deviceToken, new { printerName }, RequireIppUri))
         .StringProperty("ipp_uri", "");
 
     public Task RemoveIppPrinterAsync(string deviceToken, string printerName) =>
         SendAsync<JsonElement>(HttpMethod.Delete, "api/ipp-printers/" + Uri.EscapeDataString(printerName), deviceToken, null);
 
     public async Task<IReadOnlyList<PrintJob>> PrintHistoryAsync(string serverId, string password) =>
-        await SendAsync<List<PrintJob>>(HttpMethod.Post, "api/history", null, new { serverId, password });
+        await SendAsync<List<PrintJob>>(HttpMethod.Post, "api/history", null, new { serverId, password }, RequireObjectList);
 
-    private async Task<T> SendAsync<T>(HttpMethod method, string path, string? deviceToken, object? body)
+    /// <summary>
+    /// A successful reply is first given to check, when there is one, which names what the reply
+    /// lacks, or returns null when the reply will do.
+    /// </summary>
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, string? deviceToken, object? body, Func<JsonElement, string?>? check = null)
     {
         using var request = new HttpRequestMessage(method, path);
         if (deviceToken is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", deviceToken);
@@ -73,6 +80,8 @@
                 // A body-less success, such as 204, reads as JSON null.
                 var reply = JsonSerializer.Deserialize<JsonElement>(text.Length == 0 ? "null" : text, Json);
                 if (!response.IsSuccessStatusCode) throw new ApiError(status, reply.StringProperty("error", answered));
+                string? problem = check?.Invoke(reply);
+                if (problem is not null) throw new ApiError(status, $"SeldeLin Cloud sent a reply that could not be used: {problem}");
                 return reply.Deserialize<T>(Json)!;
             }
             catch (JsonException ex)
@@ -80,6 +89,26 @@
                 throw new ApiError(status, response.IsSuccessStatusCode ? $"SeldeLin Cloud sent a reply that could not be read: {ex.Message}" : answered);
             }
         }
+    }
+
+    private static string? RequireString(JsonElement reply, string name) =>
+        string.IsNullOrWhiteSpace(reply.StringProperty(name, "")) ? $"it carries no {name}." : null;
+
+    private static string? RequireIppUri(JsonElement reply) =>
+        RequireString(reply, "ipp_uri") ??
+        (Uri.TryCreate(reply.StringProperty("ipp_uri", ""), UriKind.Absolute, out _) ? null : "its ipp_uri is not an absolute address.");
+
+    /// <summary>
+    /// A list reply must be an array of objects; a body-less reply reads as null and is refused.
+    /// </summary>
+    private static string? RequireObjectList(JsonElement reply)
+    {
+        if (reply.ValueKind != JsonValueKind.Array) return "it is not a list.";
+        foreach (var item in reply.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object) return "one of its entries is not an object.";
+        }
+        return null;
     }
 
     public void Dispose() => _http.Dispose();
@@ -93,23 +122,28 @@
     public int StatusCode { get; } = statusCode;
 }
 
+/// <summary>
+/// A null in the reply reads as an empty string.
+/// </summary>
 internal sealed class PrinterRow
 {
-    public string Name { get; init; } = "";
-    public string ServerName { get; init; } = "";
-    public string Status { get; init; } = "";
+    private readonly string _name = "", _serverName = "", _status = "";
+    public string Name { get => _name; init => _name = value ?? ""; }
+    public string ServerName { get => _serverName; init => _serverName = value ?? ""; }
+    public string Status { get => _status; init => _status = value ?? ""; }
     public bool IsDefault { get; init; }
 }
 
 /// <summary>
-/// The history grid binds these property names.
+/// The history grid binds these property names. A null in the reply reads as an empty string.
 /// </summary>
 internal sealed class PrintJob
 {
+    private readonly string _printerName = "", _fileName = "", _status = "";
     public DateTime CreatedAt { get; init; }
-    public string PrinterName { get; init; } = "";
-    public string FileName { get; init; } = "";
-    public string Status { get; init; } = "";
+    public string PrinterName { get => _printerName; init => _printerName = value ?? ""; }
+    public string FileName { get => _fileName; init => _fileName = value ?? ""; }
+    public string Status { get => _status; init => _status = value ?? ""; }
 }
 
 internal static class JsonElementExtensions
